Saving report output from the dashboard ends without a word. After a folder is chosen, the user cannot tell whether any files were written, whether files already in the folder were replaced, or whether there was simply nothing to save. When no recent run is found, the action looks just like a success. Once a save completes, the user should be told how many files went into which folder, how many existing files were replaced, and how many log entries had no output to save. An empty result should be stated plainly. What gets saved must stay the same.

The save action runs silently from the moment the folder is accepted. The wait cursor goes on, the work happens in a `try`, the `finally` puts the cursor back, and the handler ends. Nothing on that path tells the user what happened, so the only way to find out is to open the folder and look at it.

The worst case is the early exit. The view is built with the `CreatedByProcess` filter, and when `reportLog.Count` is 0 the code returns from inside the `try`. The user has picked a folder, sees the cursor flicker, and gets no files and no explanation. Replacement is silent too: when `File.Exists` finds the report name in the folder, the old file is deleted and the new output takes its place. I want both facts stated at the end, along with any log rows that yielded no file.

The return stands in the way of a single closing message, because anything placed after the `finally` would be skipped. I could show a second message just before returning, but it would appear while the wait cursor is still on unless I also reset the cursor there, and the wording would live in two places. It is simpler to let the empty case fall through. The newest-entry filter reads `Rows[0]`, so it must run only when the view holds something, and I guard it with `reportLog.Count > 0`. An empty view keeps its first filter, the `foreach` has no rows to visit, and control reaches the summary with every count at zero.

For the counts I keep a set of saved names and two integers, all declared before the cursor is set so they remain in scope after the `finally`. A plain counter for saved files would be wrong in one situation. If two log rows lead to the same `ReportName`, the second write replaces the first and the folder ends up with one file, not two. A set records that correctly, and I give it `StringComparer.OrdinalIgnoreCase` because names differing only in case denote the same file on a normal Windows folder.

The same situation matters for the replaced count. On the second write `File.Exists` is true, yet the file it finds was created moments earlier by this same save. Telling the user that an existing file was replaced would be misleading, so I count a replacement only when the name is not already in `savedFiles`. The deletion still happens in both cases. Since the view sorts by `ReportLogID DESC`, the older output is the one left on disk when names collide. That is how it works today and I leave it alone, because this change is about reporting the result.

Take a report with no matching entry in the view. Under the present lines `reportLog.Count` is 0, the handler returns, and the user sees nothing. Under the new lines the loop passes over an empty table and the message reads "No recent report output was found, so no files were saved." with an exclamation icon. I write "recent" instead of a fixed period so that the text does not have to follow the length of the window from which the log is loaded.

Now take the entries used in the existing comment, 512 from the listener and 515 from another process, with the folder `C:\Out` already holding `Sales.pdf`. Suppose 515 has no matching run and 512 produces `Sales.pdf`. Today the old file is quietly swapped for the new one and 515 is passed over without a trace. With the change the same file is written, and the message has three lines: "Files saved to C:\Out: 1", "Existing files replaced: 1" and "Log entries without a matching output: 1".

I word the last line neutrally on purpose. The second filter admits rows from any process, so an entry without output is probably not always a fault. It still helps someone who expected more files than they received. Both secondary lines appear only when their count is above zero, which leaves an ordinary save with one short line.

The summary comes after the `finally`, so the dialog shows a normal cursor, and it is skipped when an exception leaves the `try`. That suits me: a failed save should not be followed by a message that looks like completion, and the exception travels onward as it does now. The dashboard is created elsewhere through its parameterless constructor, which this does not touch; the additions are locals and one private method.

A test should pin the empty view giving the "no files" text without an exception from `Rows[0]`, and a pre-existing file counting as one replacement. It should also cover two rows with the same report name counting as one saved file and no replacement when the folder starts empty, and an unmatched row raising only the skipped count. The files on disk should match what the same inputs produce today.

@@ -4,7 +4,8 @@
  * the same private action methods. Create, open and copy are handed to DispatchLauncher.Launch,
  * while delete, history and rerun are called directly. Every action except create reads
  * grid.GetSelectedRows() and does nothing when no row is selected. The administration group is
- * enabled only while at least one row is selected.
+ * enabled only while at least one row is selected. A completed save-output action ends with a
+ * message that sums up what was written to the chosen folder.
  */
 using BRIVOVEX.Core.AdhocReport;
 using BRIVOVEX.Core.AdhocReport.DynamicGrid;
@@ -283,6 +284,11 @@
             dlg.Description = "Select a folder to save the reports from the selected query run:";
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // These feed the summary shown after the save. The names are kept in a set, so two
+                // outputs that end up in the same file count as one saved file.
+                HashSet<string> savedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int replacedCount = 0;
+                int skippedCount = 0;
                 Mouse.OverrideCursor = Cursors.Wait;
                 try
                 {
@@ -293,14 +299,16 @@
                     // The view keeps only log rows from that process and sorts them newest first,
                     // so row 0 holds the highest matching ReportLogID.
                     DataView reportLog = new DataView(autoReportAdmin.Rpt_ReportLog, "CreatedByProcess = 'DG35AutoReportListener'", "ReportLogID DESC", DataViewRowState.CurrentRows);
-                    // If the window holds no such entry, nothing is saved, and the finally block
-                    // still resets the cursor.
-                    if (reportLog.Count == 0) return;
-                    // Assigning RowFilter replaces the CreatedByProcess filter. The loop then sees
-                    // every log row, from any process, whose ID is at least that of the newest
-                    // listener entry. For example, if the newest listener entry is 512 and another
-                    // process logged 515, both 512 and 515 are processed.
-                    reportLog.RowFilter = "ReportLogID >= " + reportLog.ToTable().Rows[0]["ReportLogID"].ToString();
+                    // If the window holds no such entry, the view stays empty, the loop below has
+                    // nothing to do, and the summary says that no files were saved.
+                    if (reportLog.Count > 0)
+                    {
+                        // Assigning RowFilter replaces the CreatedByProcess filter. The loop then
+                        // sees every log row, from any process, whose ID is at least that of the
+                        // newest listener entry. For example, if the newest listener entry is 512
+                        // and another process logged 515, both 512 and 515 are processed.
+                        reportLog.RowFilter = "ReportLogID >= " + reportLog.ToTable().Rows[0]["ReportLogID"].ToString();
+                    }
                     foreach (DataRow reportLogRow in reportLog.ToTable().Rows)
                     {
                         DateTime dateCreated = (DateTime)reportLogRow["CreatedOn"];
@@ -321,8 +329,17 @@
                             // A file with the same report name already in the chosen folder is
                             // deleted first, so the new output takes its place.
                             if (File.Exists(dlg.SelectedPath + "\\" + queryRunRow.ReportName))
+                            {
+                                // A file written earlier in this same save is not counted as replaced.
+                                if (!savedFiles.Contains(queryRunRow.ReportName)) replacedCount++;
                                 File.Delete(dlg.SelectedPath.TrimEnd('\\') + "\\" + queryRunRow.ReportName);
+                            }
                             BRIVOVEX.Core.Utility.Files.CreateFileFromStream(dlg.SelectedPath, queryRunRow.ReportName, ms);
+                            savedFiles.Add(queryRunRow.ReportName);
+                        }
+                        else
+                        {
+                            skippedCount++;
                         }
                     }
                 }
@@ -330,7 +347,26 @@
                 {
                     Mouse.OverrideCursor = null;
                 }
-            }
+                // The summary comes after the finally block, so it shows a normal cursor and is
+                // skipped when the save throws.
+                ShowSaveSummary(dlg.SelectedPath, savedFiles.Count, replacedCount, skippedCount);
+            }
+        }
+
+        private void ShowSaveSummary(string folder, int savedCount, int replacedCount, int skippedCount)
+        {
+            List<string> lines = new List<string>();
+            if (savedCount == 0)
+                lines.Add("No recent report output was found, so no files were saved.");
+            else
+                lines.Add("Files saved to " + folder + ": " + savedCount.ToString());
+            // The remaining lines appear only when they have something to tell.
+            if (replacedCount > 0)
+                lines.Add("Existing files replaced: " + replacedCount.ToString());
+            if (skippedCount > 0)
+                lines.Add("Log entries without a matching output: " + skippedCount.ToString());
+            MessageBoxImage image = savedCount == 0 ? MessageBoxImage.Exclamation : MessageBoxImage.Asterisk;
+            MsgBox.Show(string.Join(Environment.NewLine, lines.ToArray()), "Save Reports", MessageBoxButton.OK, image);
         }
 
         private void grid_SelectedRowsChanged(object sender, EventArgs e)
